A room synoptic can only be resized by giving both its width and its height. Anyone who wants a wider or taller drawing of the same shape, or one that fits a given area, has to work out the other side themselves, and a slip or careless rounding distorts the room. Let a synoptic be resized in proportion from a width alone, from a height alone, or to the largest size that fits inside a given width and height. Sides stay whole numbers of at least 1, and invalid requests must leave the size untouched. Free resizing keeps working as it does today.

The only way to change the size today is Resize, which takes a width and a height and requires each to be greater than 0. It treats the two numbers as unrelated, which is right for a free resize, but it leaves nothing for the very common wish to make the drawing bigger or smaller without changing its shape. The header says state changes only through the methods of this class, so a caller with that wish has to read both sides, do the ratio arithmetic and pass the result back in.

That arithmetic is short but easy to get wrong. A new synoptic is 800 by 600. If someone wants it 1000 wide and passes the old height along, Resize(1000, 600) is accepted and the shape goes from 4:3 to 5:3. If they compute the height with integer division in the wrong order, 600 / 800 gives 0 and the call throws. The rule belongs next to the two sides it relates, so I want the class to own it.

I add three methods: ResizeToWidth, ResizeToHeight and ResizeToFit. The first two take one side and derive the other through a private helper, ScaleSide, then hand both to Resize, so there is still one place that sets the pair. With 800 by 600, ResizeToWidth(1000) computes (600 * 1000 + 400) / 800, which is 750 in whole numbers, and the synoptic becomes 1000 by 750.

A stored flag that locks the proportions, or a remembered original ratio, would be another way to do it. The repository exposes synoptics as an IQueryable and adds them, so this type is probably persisted, and a new settable property could then need a change in the stored data. A flag would also make Resize mean two different things depending on earlier calls. Separate methods keep the meaning at the call site and add no state, and Resize only gains a comment saying that it does not keep proportions.

ResizeToFit has to decide which side limits the result. I compare maxWidth / Width with maxHeight / Height by cross-multiplying in long, so no precision is lost and the products cannot overflow. For 800 by 600 in a box of 1024 by 500, the products are 614400 and 400000, so the height is the limit and the size becomes 667 by 500. The rounded side cannot leave the box: the exact value is at most the whole-number limit, so rounding to nearest cannot pass it. The method also enlarges a synoptic that is smaller than the box, because the largest fitting size is what is asked for, and the comment says so.

Rounding needs a clear rule. ScaleSide works in long and adds half the divisor before dividing, which rounds to nearest with halves going up. A very flat shape could still round to 0: 2000 by 10 taken to a width of 50 has an exact height of 0.25. Resize would reject that 0, although the caller asked for a perfectly valid width, so the helper never returns less than 1. The proportions are then only approximate, which is unavoidable with whole sides.

The other extreme is a derived side too large for an int. A synoptic of 600 by 800 asked for a width of 2000000000 would need a height of about 2.67 billion. A plain cast could silently wrap to a negative number, so I use Convert.ToInt32, which throws an OverflowException. Since the helper runs before Resize is entered, neither side has changed at that point. Math and Convert are the reason for the System import.

One limit is worth knowing: each call starts from the current whole-number size, so repeated calls can drift by a unit. From 800 by 600, a width of 333 gives a height of 250, and going back to 800 gives 601. Avoiding that would need the remembered ratio I have decided against. Node positions, if nodes carry them, are not rescaled either; none of the new methods touches Nodes, and whether an editor wants that is a separate question.

Tests should pin the 1000 by 750 and 667 by 500 results, a box that is limited by its width, and a box larger than the synoptic in both directions. They should also cover the 2000 by 10 case ending at 50 by 1, and check that zero, negative and overflowing requests throw with Width and Height as they were. Asking for the current width should return exactly the current height.

@@ -1,8 +1,10 @@
 /*
  * Domain room synoptic whose state changes only through its methods. A new one takes its name as
  * the description, is 800 by 600, has a white background, no nodes and an empty background image.
+ * Its size can be set freely or changed in proportion.
  */
 using Conditions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -65,6 +67,8 @@
 
         public void Resize(int width, int height)
         {
+            // Sets both sides as given and does not keep the proportions. ResizeToWidth,
+            // ResizeToHeight and ResizeToFit do.
             // Both sides must be at least 1. A zero or negative value throws before either field
             // changes.
             Condition.Requires(width).IsGreaterThan(0);
@@ -74,11 +78,55 @@
             Height = height;
         }
 
+        public void ResizeToWidth(int width)
+        {
+            // The height follows in proportion. A width below 1, or one whose height would not fit
+            // an int, throws before either field changes.
+            Condition.Requires(width).IsGreaterThan(0);
+
+            Resize(width, ScaleSide(Height, width, Width));
+        }
+
+        public void ResizeToHeight(int height)
+        {
+            // The width follows in proportion, under the same rules as in ResizeToWidth.
+            Condition.Requires(height).IsGreaterThan(0);
+
+            Resize(ScaleSide(Width, height, Height), height);
+        }
+
+        public void ResizeToFit(int maxWidth, int maxHeight)
+        {
+            // Takes the largest size of the same proportions inside the given limits, so a smaller
+            // synoptic grows.
+            Condition.Requires(maxWidth).IsGreaterThan(0);
+            Condition.Requires(maxHeight).IsGreaterThan(0);
+
+            // Same as maxWidth / Width <= maxHeight / Height, without the loss of a division.
+            if ((long)maxWidth * Height <= (long)maxHeight * Width)
+            {
+                ResizeToWidth(maxWidth);
+            }
+            else
+            {
+                ResizeToHeight(maxHeight);
+            }
+        }
+
         public void ChangeNodes(IEnumerable<RoomSynopticNode> nodes)
         {
             // Copies the sequence into a new list, so later changes to the caller's collection do
             // not reach Nodes.
             Nodes = new List<RoomSynopticNode>(nodes);
         }
+
+        private static int ScaleSide(int side, int otherTarget, int otherCurrent)
+        {
+            // Rounds to the nearest whole number, halves up, but never below 1. Throws when the
+            // result does not fit an int.
+            long scaled = ((long)side * otherTarget + otherCurrent / 2) / otherCurrent;
+
+            return Math.Max(1, Convert.ToInt32(scaled));
+        }
     }
 }
